When a replication job is mapped to its execution object, the schedule's start date is always counted from the current day. A caller who prepares a replication that should begin on a later day cannot express that, and the result depends on the day the mapping happens to run, which makes it awkward to check.

Let callers of `MapBusinessToExecutionObject` optionally say which calendar day the schedule starts from. Only the day matters: a time of day in the supplied value must not shift the schedule's hours. Callers who give no day must keep getting today's behaviour, for both recurring and non-recurring schedules.

The mapping takes the first schedule of the job, hands it to `GetOldScheduleParameters`, and that in turn calls `GetOldRecurringParameters`, where the start is worked out. Both branches there do the same thing: `StartDate` is `DateTime.Today.Add(jobSchedule.StartHour)`, and the recurring branch also sets `EndDate` from `DateTime.Today` and `EndHour`. The day is therefore fixed at the deepest point of the chain, and nothing above it can influence it. That is the whole cause: the schedule supplies an offset, and the date it is counted from is read from the clock.

The natural place for the choice is the public entry point, because that is where a caller knows which day is meant. I want a second form of `MapBusinessToExecutionObject` that takes the job and a date, with the existing one-argument form calling it with `DateTime.Today`. An optional parameter would be shorter, but `DateTime.Today` is not a compile-time constant, so I would need a nullable or a sentinel value, and already compiled callers would lose the signature they were built against. An overload avoids both.

Another route would be to map as now and let the caller correct the start date afterwards. I don't like that, because the date is packed into an integer by `GetIntegerDateFormat` when the adapter is built, and an offset of a day or more has already been folded into it. The caller would have to repeat the mapping's own arithmetic. Passing the day down to where `StartHour` is added keeps that rule in one place.

The supplied value is a `DateTime`, so it may carry a time. If I added `StartHour` straight to it, 1 March 2030 15:30 with a `StartHour` of 10:00 would land on 2 March at 01:30, giving a `StartTime` of 13000 and the wrong day. I therefore pass `startDate.Date` from the new overload, so the same input gives 1 March at 10:00 and a `StartTime` of 100000. Stripping it once, before the private methods see it, means they can treat the value as a plain day.

For a recurring schedule with `StartHour` 08:00 and `EndHour` 18:00, the present lines give a `StartDate` of today at 08:00, a `StartTime` of 80000 and an `EndTime` of 180000, whatever day the caller has in mind. With 1 March 2030 supplied, `StartDate` becomes 1 March 2030 at 08:00 while the two packed times stay 80000 and 180000. Without a date, all of these come out as they do now.

The rule that an offset of a day or more moves the start to a later day should survive, only counted from the chosen day. A non-recurring schedule with a `StartHour` of 26 hours and 1 March 2030 supplied starts on 2 March with a `StartTime` of 20000. An `EndHour` earlier than `StartHour` still gives a smaller `EndTime`, as the existing comment says. I leave past dates alone: refusing them would be a new rule, and whether a past start makes sense is probably for the scheduler to decide. The two comments that speak of today need to speak of the start date instead.

There is a small side benefit. The recurring branch reads `DateTime.Today` twice, so a call that straddles midnight could put `StartDate` and `EndDate` on different days even with same-day offsets. With the day handed in, it is read once per call and both dates are counted from the same value.

Tests should cover a recurring and a non-recurring schedule with a fixed date, since each branch sets `StartDate` separately and one could easily be missed. Beyond that they should pin a supplied value with a time of day giving the same result as its bare date, an offset beyond 24 hours moving to the following day, and the one-argument form matching the new one when that is given `DateTime.Today`. With a fixed date, the expected start date can be written as a literal, which is not possible now.

@@ -330,9 +330,23 @@
         /// <returns></returns>
         public static PrireNor.Defs.CReplication MapBusinessToExecutionObject(ReplicationJob replicationJob)
         {
+            // Without a given date the schedule is counted from today.
+            return MapBusinessToExecutionObject(replicationJob, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Maps from the new object to execution, counting the schedule from the given date
+        /// </summary>
+        /// <param name="replicationJob"></param>
+        /// <param name="startDate">Day the start and end hours of the schedule are added to; its
+        /// time of day is ignored</param>
+        /// <returns></returns>
+        public static PrireNor.Defs.CReplication MapBusinessToExecutionObject(ReplicationJob replicationJob, DateTime startDate)
+        {
             // Only the first schedule is used; First throws InvalidOperationException when
-            // Schedules is empty.
-            var oldParameters = GetOldScheduleParameters(replicationJob.Job.Schedules.First());
+            // Schedules is empty. The time of day is cut off startDate here, because it would
+            // otherwise be added to the hours of the schedule.
+            var oldParameters = GetOldScheduleParameters(replicationJob.Job.Schedules.First(), startDate.Date);
 
             // The adapter is returned as a CReplication; its integer schedule fields come from the
             // parameters built above, and the start date is packed by GetIntegerDateFormat.
@@ -360,7 +374,7 @@
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
-        private static OldScheduleParameters GetOldScheduleParameters(JobSchedule jobSchedule)
+        private static OldScheduleParameters GetOldScheduleParameters(JobSchedule jobSchedule, DateTime startDate)
         {
             var oldScheduleParameters = new OldScheduleParameters();
 
@@ -391,19 +405,19 @@
 
             // The frequency fields are set first, then the time-of-day fields are added to the
             // same object.
-            return GetOldRecurringParameters(jobSchedule, oldScheduleParameters);
-        }
-
-        private static OldScheduleParameters GetOldRecurringParameters(JobSchedule jobSchedule, OldScheduleParameters oldScheduleParameters)
+            return GetOldRecurringParameters(jobSchedule, oldScheduleParameters, startDate);
+        }
+
+        private static OldScheduleParameters GetOldRecurringParameters(JobSchedule jobSchedule, OldScheduleParameters oldScheduleParameters, DateTime startDate)
         {
             // A non-recurring schedule gets only a start: EndDate keeps its default value and
             // EndTime stays 0.
             if (!jobSchedule.Recurring)
             {
                 oldScheduleParameters.SubDayType = 1;
-                // StartHour is added to today's date, so an offset of a day or more moves
+                // StartHour is added to the given start date, so an offset of a day or more moves
                 // StartDate to a later day, and GetIntegerDateFormat then packs that later day.
-                oldScheduleParameters.StartDate = DateTime.Today.Add(jobSchedule.StartHour);
+                oldScheduleParameters.StartDate = startDate.Add(jobSchedule.StartHour);
                 // Time packed as HHmmss: 14:05:09 gives 14*10000 + 5*100 + 9 = 140509.
                 oldScheduleParameters.StartTime = oldScheduleParameters.StartDate.Hour * 10000 + oldScheduleParameters.StartDate.Minute * 100 + oldScheduleParameters.StartDate.Second;
                 oldScheduleParameters.SubDayInterval = -1;
@@ -424,10 +438,10 @@
                     oldScheduleParameters.SubDayInterval = jobSchedule.DailyExecution.Recurrence;
                 }
 
-                oldScheduleParameters.StartDate = DateTime.Today.Add(jobSchedule.StartHour);
-                // EndHour is also added to today, so an EndHour earlier than StartHour gives an
-                // EndTime smaller than StartTime.
-                oldScheduleParameters.EndDate = DateTime.Today.Add(jobSchedule.EndHour);
+                oldScheduleParameters.StartDate = startDate.Add(jobSchedule.StartHour);
+                // EndHour is also added to the given start date, so an EndHour earlier than
+                // StartHour gives an EndTime smaller than StartTime.
+                oldScheduleParameters.EndDate = startDate.Add(jobSchedule.EndHour);
                 oldScheduleParameters.StartTime = oldScheduleParameters.StartDate.Hour * 10000 + oldScheduleParameters.StartDate.Minute * 100 + oldScheduleParameters.StartDate.Second;
                 oldScheduleParameters.EndTime = oldScheduleParameters.EndDate.Hour * 10000 + oldScheduleParameters.EndDate.Minute * 100 + oldScheduleParameters.EndDate.Second;
             }
